A tap that lands while the selected shot is still reloading does nothing except move the cat. The shot is simply lost. The player then has to tap again at the exact moment the reload ends, which feels unresponsive in a fast fight.

A tap that comes shortly before the reload finishes should be remembered. The cat should fire it as soon as the shot is ready. The window should be adjustable per scene, and setting it to zero should give back today's behaviour. Taps well before the reload ends should still be ignored.

Today `Update` reacts only to `Input.GetMouseButtonDown(0)` while the game is not stopped. It moves the cat to the clamped x of the tap and calls `Fire`. `Fire` returns early when the selected ammo cannot fire, or when `Time.time - _lastShotTime < stats.Reload`. That early return is silent and remembers nothing. Any tap during reload is discarded, even one only a frame or two early. Since a tap is the only trigger, the player has to time the next tap to land after the reload, and the reload is not shown anywhere in these lines.

I want a short input buffer. When a tap fails only because of the reload, and the remaining reload is within a configurable number of seconds, the shot is kept. It then fires on the first frame at which the reload is over. I add a public `ShotBufferTime` field so each scene can set the window in the inspector. I default it to 0.25 seconds, and zero switches buffering off. A private `_shotQueued` flag holds the pending shot. The cat has already moved to the tapped x, so the buffered shot leaves from that spot without storing the position separately. A later tap moves the cat again and replaces the pending shot, because the tap branch reassigns the flag every time.

For the queue to know whether a tap fired, `Fire` has to say so. I change it from `void` to `bool`. The early return becomes `return false`, the normal end returns `true`, and its doc comment mentions the result. `Fire` is private, so no caller outside the class is affected. The other members callers use stay untouched: `ReceiveDamage`, `UpdateProgressHealth`, `UpdateScore`, `Health`, `MaxCatHealth`, `CurrentAmmo`, `ShotPrefab`, `AmmoButtons`, `ShotSound`, `HealthText` and `ScoreText`.

The check for whether a failed tap may be buffered goes into a small helper, `CanBufferShot`. It looks at the currently selected shot. It returns false when `ShotBufferTime` is zero or less, or when `CurrentAmmo[(int)shot].CanIShot` is false. Otherwise it computes the remaining reload as `Reload - (Time.time - _lastShotTime)` and compares that with the window. With `_lastShotTime` still at `float.MinValue` the remaining value is a huge negative number. That is harmless, because in that case `Fire` would already have succeeded. I use the helper both when deciding to queue and on every later frame while a shot is queued. If the player switches to an ammo type with a longer reload, or the ammo can no longer fire, the pending shot is dropped instead of firing late.

I considered a simpler hold-to-fire mode, firing whenever `GetMouseButton(0)` is held. It changes the control scheme more than needed. It would also drain Shell and GrapeShot ammo very fast, because `Fire` spends one per shot. The buffer keeps "one tap, at most one shot", which matches how special ammo is rationed today. Another option was to queue any tap no matter how early. Then a tap made half a second too soon would fire long after the player had moved on, and that is why the window exists.

`Update` gets an early exit when `GameManager.IsGameStopped` is true, and that exit clears `_shotQueued`. A shot queued just before a pause or the end of a level must not go off when play resumes. `HideShots` also clears the flag. It already resets the projectiles, probably when a level is cleaned up, so the cannon state is reset alongside them. In frames without a tap, the queued branch reads "drop the shot if it can no longer be buffered, otherwise try `Fire` and drop it once it goes off". `Fire` keeps its existing side effects. These are the ammo decrement, the saved shell count, the achievement call, the weapon unlock, the sound, and the fallback to RoundShot when the ammo runs out. So a buffered shot counts exactly like a tapped one.

Here is an example. Suppose the selected shot has a `Reload` of 1 second and the last shot left at time 10.0. A tap at 10.8 fails the reload test today and is lost. With the new lines the remaining reload is 0.2. That is at most the default 0.25, so `_shotQueued` is set, and the shot fires on the first frame where `Time.time` reaches 11.0. A tap at 10.5 leaves 0.5 seconds of reload. That exceeds the window, so it is dropped as before. With `ShotBufferTime` set to 0, `CanBufferShot` is always false, and both taps behave exactly as they do now.

One edge case involves ammo running out. If a buffered shot is the last Shell, `Fire` spends it and switches the selection back to RoundShot through `AmmoButtons`. The queue is cleared because `Fire` returned true, so no extra round shot follows. If the ammo count drops to zero some other way while a shot waits, `CanIShot` turns false and the next frame drops the queue. A tap that fires straight away sets the flag to false, since `!Fire()` is false and the helper is never evaluated.

A test should drive time past the reload in steps. It should pin down three things. A tap inside the window produces exactly one shot once the reload has passed. A tap outside the window produces none. A zero window reproduces the old behaviour. A stopped game or a call to `HideShots` should cancel a pending shot. I also update the class summary, because it now understates when a tap fires.

@@ -9,8 +9,10 @@
 
 /// <summary>
 /// The cat with its cannon. A tap on the field while the game runs moves the cat to the tapped x
-/// and fires the selected shot when its ammo can fire and the shot has reloaded. Full health is
-/// 100; CurrentAmmo holds one ammo per CannonShot, indexed by its value.
+/// and fires the selected shot when its ammo can fire and the shot has reloaded. A tap that comes
+/// no more than ShotBufferTime seconds before the reload ends is kept and fired as soon as the
+/// shot has reloaded. Full health is 100; CurrentAmmo holds one ammo per CannonShot, indexed by
+/// its value.
 /// </summary>
 public class Defender : MonoBehaviour
 {
@@ -25,9 +27,15 @@
     public float MinPositionX = 1f;
     public float MaxPositionX = 17f;
     public float FieldHeight = 32f;
+    /// <summary>
+    /// How many seconds before the selected shot has reloaded a tap is still kept and fired once
+    /// the reload ends. Earlier taps are dropped; zero turns the buffering off.
+    /// </summary>
+    public float ShotBufferTime = 0.25f;
 
     private List<CannonProjectile> _shots = new List<CannonProjectile>();
     private float _lastShotTime = float.MinValue;
+    private bool _shotQueued;
 
     void Awake()
     {
@@ -47,26 +55,38 @@
 
     void Update()
     {
-        if (!GameManager.IsGameStopped && Input.GetMouseButtonDown(0))
+        if (GameManager.IsGameStopped)
+        {
+            _shotQueued = false;
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
         {
             Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             transform.position = new Vector3(Mathf.Clamp(point.x, MinPositionX, MaxPositionX), transform.position.y, transform.position.z);
-            Fire();
+            _shotQueued = !Fire() && CanBufferShot();
+        }
+        else if (_shotQueued)
+        {
+            if (!CanBufferShot() || Fire())
+            {
+                _shotQueued = false;
+            }
         }
     }
 
     /// <summary>
     /// Ammo other than RoundShot is used up one per shot; when the selected ammo runs out, the
-    /// selection goes back to RoundShot.
+    /// selection goes back to RoundShot. Returns whether a shot was fired.
     /// </summary>
-    private void Fire()
+    private bool Fire()
     {
         CannonShot shot = GameManager.SelectedShot;
         CannonAmmoScript ammo = CurrentAmmo[(int)shot];
         StatsSettings.CannonShotStats stats = StatsSettings.StatsContainer.CannonShots[shot];
         if (!ammo.CanIShot || Time.time - _lastShotTime < stats.Reload)
         {
-            return;
+            return false;
         }
         _lastShotTime = Time.time;
 
@@ -88,6 +108,21 @@
         {
             AmmoButtons.SelectAmmoType((int)CannonShot.RoundShot);
         }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the selected ammo can fire and its reload ends within ShotBufferTime seconds.
+    /// </summary>
+    private bool CanBufferShot()
+    {
+        CannonShot shot = GameManager.SelectedShot;
+        if (ShotBufferTime <= 0f || !CurrentAmmo[(int)shot].CanIShot)
+        {
+            return false;
+        }
+        float remaining = StatsSettings.StatsContainer.CannonShots[shot].Reload - (Time.time - _lastShotTime);
+        return remaining <= ShotBufferTime;
     }
 
     private CannonProjectile GetShot()
@@ -129,6 +164,7 @@
 
     public void HideShots()
     {
+        _shotQueued = false;
         foreach (CannonProjectile shot in _shots)
         {
             shot.gameObject.SetActive(false);
